Restoring from the backup copies it straight over the live file, so whatever the live file held is lost for good. When a file only looks damaged, or the backup turns out to be older than expected, nobody can go back and inspect or recover the replaced contents. Callers should be able to ask that a restore first sets the live file aside next to it, and that the restore is abandoned if this fails. Existing callers must behave exactly as today, and a caller should be able to find out where the set-aside copy lives.

The helper keeps one backup beside a live file, named by appending ".BackUp" to the live path. Restore takes the instance lock and calls TryRestoreFromBackUp. That method first checks GetDoesBackUpFileExist, which rejects a missing or zero-length backup. It then calls File.Copy from the backup path to the live path with overwrite set to true. Nothing in that path looks at the live file before it is replaced. Whatever it held is gone the moment the copy succeeds.

This is a real gap for the way the helper is used. In several of the view models the pattern is a DoesBackUpExist check, then Restore, then base.LoadDefaultFile. So a restore probably happens when loading the live file has failed or the file is judged unusable. That judgement can be wrong. The file may have been edited by hand with one small mistake. The backup, which only holds the most recent successful BackUp, may be much older than the live file. Today the only copy of the newer work is silently overwritten, and no log entry records it either. That is the missing piece: a way to keep the replaced contents.

I want this as an opt-in choice per helper, not as new behaviour for everyone. Every existing caller builds the helper with new BackUpFileHelper(DefaultFilePath). Those callers must get exactly what they get today, with no extra file appearing beside their data. So the single-argument constructor stays. It chains to a new two-argument constructor with the flag set to false. I prefer an explicit overload to an optional parameter because it keeps the existing signature untouched. It also puts the documentation for the new argument in one place.

The set-aside copy gets a fixed name built the same way as the backup name: the live path with ".BeforeRestore" appended. So "config.xml" gets "config.xml.BeforeRestore". A fixed sibling name means a user or support person can find the file without having to learn a timestamp scheme. It also keeps the number of extra files at one, the same policy the backup already follows. Each restore overwrites the previous set-aside copy. I document that in the new helper method, next to the existing comment that BackUp keeps only the most recent copy.

Callers need a way to tell the user where the old contents went. I expose a read-only property that returns the set-aside path when the helper keeps replaced files, and null otherwise. Returning null for helpers built the old way is deliberate. A caller that did not opt in should not be told about a file that this helper never writes.

The ordering inside TryRestoreFromBackUp matters most. The backup check stays first, so a missing or empty backup still returns false without touching anything. Only after that, and only when the flag is set, does the new step copy the live file aside. If that copy throws, the restore returns false and the live file is left alone. Carrying on would defeat the point of the option: a caller who asked for the old contents to be kept would lose them. Returning false fits how callers already treat a failed Restore, since they bail out when it returns false. Everything stays inside the existing lock, because TryRestoreFromBackUp runs under lock (this) in Restore.

Edge cases follow the rules the class already uses. If the live file does not exist, there is nothing to keep, so the step reports success and the restore goes ahead as before. If the live file is zero bytes, I skip the copy but still report success. This mirrors TryMakeBackUpCopy, which refuses to copy an empty live file so a good backup is never replaced by an empty one. Here it keeps an earlier, meaningful set-aside copy from being replaced by an empty one. Exceptions are logged with DebugLog.WriteToLog against Paths.Current.Logs and turned into false, like the other private methods.

Two examples show the difference. Take "config.xml" at 2048 bytes that fails to load, and "config.xml.BackUp" at 1024 bytes. Today Restore returns true, and config.xml ends at 1024 bytes with the 2048 bytes lost. With a helper built with the flag set, Restore first writes "config.xml.BeforeRestore" at 2048 bytes, then overwrites config.xml with the 1024-byte backup and returns true. If instead "config.xml.BeforeRestore" is read-only, so the set-aside copy throws, Restore now returns false. In that case config.xml keeps its 2048 bytes, where today it would have been overwritten. With the one-argument constructor, both cases behave exactly as they do now.

Apart from the new fields, constructor and method, two comments need attention. The doc comment on Restore gains a sentence saying that the live file may be set aside first and that the restore is abandoned if that fails. Without it, "Returns true if completed otherwise false" would hide a new reason for false. The field comments describe the new path the same way _BackUpFilePath is described. BackUp and DoesBackUpExist do not change.

A test should pin down several things. With the default constructor, no ".BeforeRestore" file ever appears and the property is null. With the flag set, a restore over a non-empty live file leaves a set-aside copy with the old bytes and a live file with the backup's bytes. An empty or missing live file still restores without creating a set-aside file. A set-aside copy that cannot be written makes Restore return false with the live file unchanged. And a missing backup still returns false before any file is touched.

@@ -17,10 +17,35 @@
         private readonly string _BackUpFilePath;
 
         private readonly string _CurrentFilePath;
+
+        /// <summary>
+        /// When true, a restore first copies the live file to <see cref="_ReplacedFilePath"/> so the
+        /// contents being overwritten are not lost.
+        /// </summary>
+        private readonly bool _KeepReplacedFile;
+
+        /// <summary>
+        /// Always the live file path with ".BeforeRestore" appended, for example "config.xml"
+        /// becomes "config.xml.BeforeRestore".
+        /// </summary>
+        private readonly string _ReplacedFilePath;
+
         internal BackUpFileHelper(string filePath)
+            : this(filePath, false)
+        {
+        }
+
+        /// <param name="filePath">Path of the live file.</param>
+        /// <param name="keepReplacedFile">
+        /// When true, each restore sets the live file aside before overwriting it, and the restore
+        /// is abandoned if that copy cannot be made.
+        /// </param>
+        internal BackUpFileHelper(string filePath, bool keepReplacedFile)
         {
             _CurrentFilePath = filePath;
             _BackUpFilePath = filePath + ".BackUp";
+            _ReplacedFilePath = filePath + ".BeforeRestore";
+            _KeepReplacedFile = keepReplacedFile;
         }
 
         /// <summary>
@@ -43,7 +68,15 @@
         public bool DoesBackUpExist => GetDoesBackUpFileExist();
 
         /// <summary>
+        /// Path where a restore sets the replaced live file aside, or null if this helper does not
+        /// keep replaced files.
+        /// </summary>
+        public string ReplacedFilePath => _KeepReplacedFile ? _ReplacedFilePath : null;
+
+        /// <summary>
         /// Attempts to restore the file from backup.  Returns true if completed otherwise false.
+        /// When this helper keeps replaced files, the live file is first copied aside and the
+        /// restore is abandoned if that copy fails.
         /// </summary>
         public bool Restore()
         {
@@ -108,6 +141,10 @@
             // restored.
             if (!GetDoesBackUpFileExist()) { return false; }
 
+            // Keeping the replaced file is all or nothing: if the live file cannot be set aside, the
+            // restore is not attempted so its contents are never lost.
+            if (_KeepReplacedFile && !TryKeepReplacedFile()) { return false; }
+
             try
             {
                 File.Copy(_BackUpFilePath, _CurrentFilePath, true);
@@ -121,5 +158,29 @@
 
             return false;
         }
+
+        private bool TryKeepReplacedFile()
+        {
+            // Nothing to keep when the live file is missing.
+            if (!File.Exists(_CurrentFilePath)) { return true; }
+
+            try
+            {
+                // An empty live file is not copied, so an earlier set-aside copy is never
+                // overwritten by an empty one.
+                if (new FileInfo(_CurrentFilePath).Length <= 0L) { return true; }
+
+                // Overwrites the copy kept by any earlier restore, so only the latest is kept.
+                File.Copy(_CurrentFilePath, _ReplacedFilePath, true);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DebugLog.WriteToLog(Paths.Current.Logs, ex);
+            }
+
+            return false;
+        }
     }
 }
